Reading rows from a sequential evaluator does needless work once the sequence has had to start over. After an earlier row forces a restart, rows that were already computed and are still held in the cache are computed again as soon as someone asks for them, together with everything before them. On long tables with mixed access this repeats hundreds of evaluations for values already in memory. A row that is still cached should be returned without evaluation, wherever the sequence currently stands. Returned values must stay the same, and a plain first read from front to back must gain no extra cache lookups.

The indexer consults the cache only when the requested index is smaller than m_indexNextEntry. That is a sound test as long as the position only moves forward, because then nothing beyond it has been evaluated. It stops being sound after Restart, which the indexer calls when a smaller index is missing from the cache. The position drops back while the cache keeps whatever it holds, so rows ahead of the position can be present and yet are never looked up. The while loop simply evaluates them again and stores them over themselves.

A partly filled cache is an ordinary situation here, not a curiosity. The getter reads the cache through m_refCache.Target and builds an empty one when the target is gone, and the indexer takes its own strong reference only in a local variable. A collection halfway through a long forward read therefore leaves a new cache that holds only the later rows. The next request for an early row misses and restarts, and from then on the later rows are ignored although they are there.

Take a forward read that has reached row 999, with the cache rebuilt at row 500, so that it holds rows 500 to 999. A request for row 10 misses, restarts and evaluates rows 0 to 10, which leaves m_indexNextEntry at 11. A request for row 700 now finds that 700 is not below 11 and evaluates rows 11 to 700, which is 690 calls for a value already in the cache. With the new condition, the limit stands at 1000, so row 700 is looked up, found and returned with no call to Evaluate. A request for row 300 in the same state costs one failed lookup and then the same 290 evaluations as today, rows 11 to 300.

I want to know cheaply whether a lookup has any chance, so I keep an upper limit, one past the highest row stored in the current cache. Calling TryGet on every request would be simpler, but it would burden the plain front-to-back read, where each row is new and the lookup always fails. With the limit, such a read compares two integers and goes straight to Evaluate. Holding the cache strongly would also avoid many restarts, but it would give up the freedom to release that memory, which the weak reference is there to provide.

The limit belongs to one cache instance, so the getter sets it back to 0 whenever it builds a new one. A stale limit would not give wrong values, since TryGet would just find nothing, but it would cause pointless lookups. A replay that ends below the limit must not lower it, because the rows further on are still cached. The limit is an upper bound and no promise that every row below it is present, which is why a miss still falls through to evaluation.

A hit ahead of the position must leave m_indexNextEntry and m_lastEntry alone. The evaluator has not actually advanced, and Evaluate has to receive every index in turn. If the reader later passes the cached rows, the skipped evaluations are made up then: after the hit on row 700, a request for row 1000 evaluates rows 11 to 1000, 990 calls, the same total as today's 690 plus 300. The work is postponed at worst and often avoided altogether. A miss ahead of the position must not restart either, so the call to Restart stays tied to an index below it.

The values stay the same provided that a new pass after InitializeSequence yields what the first pass did. The present code already relies on that, since it mixes cached rows with replayed ones. RCFilterEvaluator derives from this class and overrides InitializeSequence and Evaluate(int index); neither signature changes. It will only see fewer calls to Evaluate, and I should check that it does not count them.

A test should use a small subclass that records the indices passed to Evaluate. Dropping the cache reliably in the middle of a read is the awkward part and probably needs a forced collection between two requests. After that, the test should request an early row and then a late cached one, and assert that the late request adds no calls while returning the first value. It should also read past the limit and check that the indices resume at the position without a gap, and confirm that a plain forward read evaluates each row once.

@@ -22,6 +22,14 @@
 		/// next.
 		/// </summary>
 		private int? m_indexNextEntry = null;
+
+		/// <summary>
+		/// One past the highest row stored in the current cache. It can lie ahead of
+		/// m_indexNextEntry after a restart. Rows below it are not guaranteed to be cached, since
+		/// the cache may have been rebuilt in the middle of a sequence.
+		/// </summary>
+		private int m_indexCacheLimit = 0;
+
 		private R2Eval m_lastEntry;
 
 		/// <summary>
@@ -56,6 +64,8 @@
 					int count = this.Count;					
 					cache = new R2Cache(count);
 					m_refCache.Target = cache;
+					// The new cache is empty, so no row is worth looking up yet.
+					m_indexCacheLimit = 0;
 				}
 				return cache;
 			}
@@ -90,26 +100,37 @@
 				R2Cache cache = this.Cache;
 
 				// Earlier rows can only come from the cache; if it was collected or lacks the row,
-				// evaluation restarts from 0 and replays up to the index.
-				if (index < m_indexNextEntry)
+				// evaluation restarts from 0 and replays up to the index. After a restart, rows
+				// ahead of the current position may be cached as well. A hit leaves the position
+				// alone, because the evaluator itself has not advanced.
+				int indexNext = m_indexNextEntry.Value;
+				if (index < indexNext || index < m_indexCacheLimit)
 				{
 					R2Eval? cachedValue = cache.TryGet(index);
 					if (cachedValue.HasValue)
 						return cachedValue.Value;
-					// Decreasing index means we have to restart.
-					Restart();
+					if (index < indexNext)
+					{
+						// Decreasing index means we have to restart.
+						Restart();
+						indexNext = 0;
+					}
 				}
 				R2Eval lastEval = default(R2Eval);
 				// Every row between the current position and the requested index is evaluated in
 				// turn, because Evaluate depends on the previous rows. For example, with the next
 				// index at 3 and a request for 7, rows 3 to 7 are evaluated.
-				while (m_indexNextEntry <= index)
+				for (int currentIndex = indexNext; currentIndex <= index; currentIndex++)
 				{
-					int currentIndex = m_indexNextEntry.Value;
 					lastEval = Evaluate(currentIndex);
 					cache.Store(currentIndex, lastEval);
 					m_indexNextEntry = currentIndex + 1;
 				}
+
+				// A replay that ends below the limit must not lower it: the rows further on are
+				// still in the cache.
+				if (m_indexCacheLimit <= index)
+					m_indexCacheLimit = index + 1;
 				
 				// Remember this value, to save the typical following request cheaply
 				m_lastEntry = lastEval;
